Saved-search conditions that compare a property with a list of values are not converted faithfully. The operator is dropped, so a list condition that means anything other than "is one of these" silently becomes exactly that and returns the wrong searches. A list of IDs is also still limited to the saved-query folder, although a single ID is not, so the same search can be found by its ID alone but missed in a list. Non-empty ID lists should behave like single IDs, and list operators that cannot be honoured should fail with an ArgumentException.

The converter accepts three property names, ID, Name and Description, and rebuilds each criterion as a document test. When the right side is a string, it passes the original operator to the new Expression. When the right side is anything else, it casts it to string[] and calls the Expression constructor that takes only a property name and the values. The operator of the incoming expression takes no part in that second call, and nothing checks whether it matters.

That is the first fault. The two-argument constructor gives the new expression whatever operator a list expression has by default, which is probably a membership test. If the incoming criterion has that same operator, nothing is lost. If it has some other one, such as a negated membership, the converted criterion asks a different question and the caller gets no hint of it. A query that silently answers the opposite of what was asked is worse than one that fails.

The second fault is in the decision about the folder. A criterion is marked as handled only when its property is DocGuid and the new expression's operator is EQ or Equal. A list expression presumably carries neither, so an ID list is left unmarked and its run gets the ProjectID test. Yet a few lines earlier, instance IDs extracted from an expression are marked as handled whether there is one of them or several. So the code already treats a list of document GUIDs as specific enough, just not when it arrives with ID on the left side.

Take a folder id of 42 and two GUIDs, g1 and g2. Under the present lines, ID equal to g1 becomes DocGuid EQ g1 and is marked as handled, with no folder test. ID with the list g1, g2 becomes a DocGuid list combined with ProjectID EQ "42". If g2 sits outside that folder, asking for it by its own ID finds it and asking for it in the list does not. With the new lines the list is marked as handled too, so both forms select on the GUIDs alone.

For the operator, take Name with the values "a" and "b" and an operator that is neither EQ, nor Equal, nor the list default. Today that yields a Name list expression for "a" and "b", as if the operator had never been there. Under the new lines it raises an ArgumentException whose message includes the operator. The same list with the default operator, or with EQ or Equal, still converts to the same Name list expression as before.

I let EQ and Equal through on purpose. Comparing a property with a list by equality has only one sensible reading, membership, and that is what such a criterion gets today. Refusing it would break callers who pass something reasonable. To find out what the default operator is, I build the list expression first and compare its Operator with the incoming one. That avoids hard-coding the name of a membership operator that this code never mentions.

Translating a negated list instead of refusing it is tempting. It could become a nested group of inequality tests joined by AND, but that means deciding for each operator what it means over several values, and getting the grouping right inside the surrounding criteria. The present code has no basis for those choices. I prefer a clear failure now, which leaves room to support a particular operator later. ArgumentException is already what the converter raises for a property it does not accept, so the failure fits in.

An empty list needs care. A DocGuid list with no values names no document, and I do not know how the persistence layer treats it; it might match nothing, or it might drop the test. If it were marked as handled, the folder restriction would go too, and in the worst case the query would range over all documents. So only a list with at least one value counts as pinning the run, and an empty ID list keeps its folder test just as it does now.

A list holding a single ID deserves the same shape as a single ID. The branch for extracted instance IDs already makes that choice: one id gives a DocGuid equality, several give a list expression. I move that choice into a small helper and use it on both routes, so they cannot drift apart again. The extracted branch produces the same expressions as before. The only expression that changes shape is an ID list with one element, which becomes an equality on that element.

The test for EQ or Equal is now needed in two situations, deciding whether a string comparison pins a document and deciding whether a list operator is acceptable. I put it in one helper as well. For string right sides nothing changes: ID equal to a GUID is still marked, ID with any other operator is not, and Name and Description never are, since the mark still requires the property to be DocGuid.

The converted criteria go straight into ExecuteQuery for the document class, so callers notice two things. An ID list can now return documents outside the saved-query folder, exactly as a single ID does, and a list with an operator that cannot be kept now raises an exception where it used to return a misleading result. Right sides of other types still fail on the cast to string[], which I leave alone. The comments that speak of a DocGuid equality as the only pin have to be corrected too.

Tests should pin down the converted criteria themselves. An ID list of two values should give a DocGuid list with no ProjectID test, a list of one should give a DocGuid equality, and an empty list should keep ProjectID. A Name list should still carry the folder test, also when its operator is EQ. An unsupported operator should raise ArgumentException for both Name and ID. A mixed case is worth adding as well: Name equal to "a" joined by OR to an ID list should restrict only the Name side to the folder.

@@ -2,7 +2,9 @@
  * Rewrites a where clause written against saved searches into one that runs over documents in the
  * saved-query folder, and looks up that folder. The recursive converter walks the criteria in
  * order. It maps ID to DocGuid, keeps Name and Description, and turns extracted instance IDs into
- * DocGuid tests. For each run of criteria not pinned by a DocGuid equality, it ANDs in a ProjectID
+ * DocGuid tests. A list of values is converted to a membership test, and a list compared with an
+ * operator that means something else is refused. For each run of criteria not pinned by a DocGuid
+ * equality or by a non-empty DocGuid list, it ANDs in a ProjectID
  * test for the folder. The folder id is read from the numeric setting SavedQueryParentSetting and
  * cached in m_seachFolder once a positive value has been read.
  */
@@ -56,6 +58,10 @@
         ///</summary>
         ///<param name="whereCriteria"></param>
         ///<returns></returns>
+        ///<exception cref="ArgumentException">
+        /// A criterion tests a property other than ID, Name or Description, or compares a list of
+        /// values with an operator that a membership test cannot express.
+        ///</exception>
         private WhereCriteria convertSavedSearchCriteriaToDocCriteria(WhereCriteria whereCriteria)
         {
             if (null == whereCriteria)
@@ -119,9 +125,7 @@
                     // equality and several become a DocGuid list expression.
                     if (null != currIds)
                     {
-                        Expression docGuidExpression = 1 == currIds.Length
-                            ? new Expression(RelationalOperator.EQ, "DocGuid", currIds[0])
-                            : new Expression("DocGuid", currIds);
+                        Expression docGuidExpression = makeDocGuidExpression(currIds);
                         newCriteria.Add(docGuidExpression);
                         if (startIndex > 0)
                         {
@@ -158,16 +162,22 @@
                         }
 
                         Expression searchFolderExpression;
+                        // True when the test selects specific values rather than a range of them.
+                        bool selectsValues;
                         // A string right side keeps the original operator. Any other right side is
-                        // cast to string[] and becomes a list expression, and the cast throws for
+                        // cast to string[] and becomes a membership test, and the cast throws for
                         // other types.
                         if (expression.RightSide.GetType() == typeof(string))
                         {
                             searchFolderExpression = new Expression(expression.Operator, propertyName, (string)expression.RightSide);
+                            selectsValues = isEqualityExpression(searchFolderExpression);
                         }
                         else
                         {
-                            searchFolderExpression = new Expression(propertyName, (string[])expression.RightSide);
+                            string[] values = (string[])expression.RightSide;
+                            searchFolderExpression = makeListExpression(expression, propertyName, values);
+                            // An empty list names no document, so it must not lift the folder test.
+                            selectsValues = 0 < values.Length;
                         }
 
                         newCriteria.Add(searchFolderExpression);
@@ -176,12 +186,10 @@
                             newCriteria.SetLogicalOperatorBefore(newCriteria.Count - 1, whereCriteria.GetLogicalOperatorBefore(startIndex));
                         }
 
-                        // Only a DocGuid equality marks the criterion as handled. A Name or
-                        // Description test, or a DocGuid test with another operator, still needs
-                        // the folder restriction.
-                        if (("DocGuid" == propertyName)
-                            &&
-                            ((RelationalOperator.EQ == searchFolderExpression.Operator) || (RelationalOperator.Equal == searchFolderExpression.Operator)))
+                        // Only a DocGuid equality or a non-empty DocGuid list marks the criterion
+                        // as handled. A Name or Description test, or any other DocGuid test, still
+                        // needs the folder restriction.
+                        if (("DocGuid" == propertyName) && selectsValues)
                         {
                             lastHandledIndex = startIndex;
                         }
@@ -205,6 +213,42 @@
             }
 
             return newCriteria;
+        }
+
+        /// <summary>
+        /// Creates the test for a set of document GUIDs. One id becomes an equality, any other
+        /// number becomes a list expression.
+        /// </summary>
+        private static Expression makeDocGuidExpression(string[] docGuids)
+        {
+            return 1 == docGuids.Length
+                ? new Expression(RelationalOperator.EQ, "DocGuid", docGuids[0])
+                : new Expression("DocGuid", docGuids);
+        }
+
+        /// <summary>
+        /// Creates the document test for a criterion that compares a property with a list of values.
+        /// Throws if the operator of the criterion means something other than membership.
+        /// </summary>
+        private static Expression makeListExpression(Expression criterion, string propertyName, string[] values)
+        {
+            // The list constructor takes no operator, so the one it chooses is compared with the
+            // one in the criterion. Equality with a list can only mean membership.
+            Expression listExpression = new Expression(propertyName, values);
+            if (criterion.Operator != listExpression.Operator && !isEqualityExpression(criterion))
+            {
+                throw new ArgumentException("Unsupported operator for a list of values: " + criterion.Operator);
+            }
+
+            return "DocGuid" == propertyName ? makeDocGuidExpression(values) : listExpression;
+        }
+
+        /// <summary>
+        /// Tells whether the expression uses one of the two equality operators.
+        /// </summary>
+        private static bool isEqualityExpression(Expression expression)
+        {
+            return (RelationalOperator.EQ == expression.Operator) || (RelationalOperator.Equal == expression.Operator);
         }
 
         /// <summary>
